AdjustLayout builds the extra header and the extra footer with two nearly identical runs of code. Object creation, parenting, scale reset, colour and the choice between minimum height and minimum width are all written out twice, so a change to how a spacer is made has to be repeated by hand and the two can drift apart. Please have that set-up described in one place, leaving only what really differs between header and footer in AdjustLayout. Object names, colours, sizes, child order and the conditions for adding each spacer must stay exactly as they are.

AdjustLayout does the same job twice. For the header it creates a GameObject with a RectTransform, an Image and a LayoutElement, parents it to the layout group, resets its scale to one, colours the Image and sets either minHeight or minWidth depending on _isVerticalLayoutGroup. For the footer it repeats every one of those steps with another name, another colour and another size. The only link between the two is the comps array at the top of the method.

The differences are small. The header is moved to sibling index 0, while the footer is sent to the last position and then handed to the LateFooterPlacement coroutine. Everything else varies only by value: the object name, the colour field and the size field. The note about SetParent keeping the world transform sits only in the header branch, although the footer relies on the same scale reset, which shows how easily the two copies can fall out of step.

I want a private method that takes those three values, does the shared set-up and returns the new object. AdjustLayout then keeps the two size checks and the placement, which are the parts a reader has to compare. I call it CreateSpacer and give its parameters the p_ prefix that LateFooterPlacement already uses. It stays private because nothing outside this component needs it, and AdjustLayout keeps its public signature.

I considered extracting only the height-or-width choice, since that is the bulkiest repeated part, but creation, parenting, scale and colour would still be duplicated. Going the other way and passing the placement in as a flag is no better: the footer needs its coroutine and the header does not, so a flag would just bring the branching back inside the shared method. Returning the GameObject lets each caller place it in its own way. I also leave the greater-than-zero checks with the callers, because the footer's check guards the coroutine as well as the creation.

One ordering detail needs care. Today the header is moved to index 0 before its colour and minimum size are set; afterwards the move comes once the shared method has returned. All of this still happens within the same synchronous call, and neither the colour nor the minimum size depends on the sibling index, so the finished header is the same. The footer keeps its sequence: parent, scale, colour, size, then SetAsLastSibling and the coroutine.

Take a vertical group with a header value of 88 and a footer value of 34. The present lines give an object named "iPhoneX - Xtra Header" at index 0 with minHeight 88, and "iPhoneX - Xtra Footer" at the end with minHeight 34. With the shared method, the first call receives 88 and the second 34, both take the vertical branch, and the names, values and positions come out identical. In a horizontal group with a header of 88 and a footer of 0, both versions set minWidth to 88 on the header and leave minHeight alone, and the footer check fails, so neither a footer object nor a coroutine is started.

The comps array goes away because the three component types can be passed straight to the GameObject constructor, which accepts a variable number of them. That array is the place where the bare Type name is used, so the using directive for System loses its purpose and goes too; typeof is a language keyword and needs no import. I should still compile to confirm that nothing else in the file leans on that namespace. The scale comment moves into the shared method, where it covers both spacers, and I have the method fetch the LayoutElement once before the branch.

A test should pin the outcome, not the helper. For a vertical and a horizontal group with one existing child, it should check both names, both colours, the minimum size on the correct axis, and that the header is first and the footer last. A zero or negative size should add no object on that side. It is also worth appending a child right after the call and checking that the footer is last again once the coroutine has finished, since that placement has to survive untouched.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,45 +49,44 @@
         /// </summary>
         public void AdjustLayout()
         {
-            Type[] comps = {typeof(RectTransform), typeof(Image), typeof(LayoutElement)};
             if(_headerHeightAdjust > 0)
             {
-                GameObject headerObj = new GameObject("iPhoneX - Xtra Header", comps);
-                // SetParent keeps the world transform by default, so the scale is reset to one on
-                // the next line.
-                headerObj.transform.SetParent(_horizontalOrVerticalLayoutGroup.transform);
-                headerObj.transform.localScale = Vector3.one;
+                GameObject headerObj = CreateSpacer("iPhoneX - Xtra Header", _headerColor, _headerHeightAdjust);
                 headerObj.transform.SetSiblingIndex(0);
-                headerObj.GetComponent<Image>().color = _headerColor;
-                if(_isVerticalLayoutGroup)
-                {
-                    headerObj.GetComponent<LayoutElement>().minHeight = _headerHeightAdjust;
-                }
-                else
-                {
-                    headerObj.GetComponent<LayoutElement>().minWidth = _headerHeightAdjust;
-                }
             }
 
             if(_footerHeightAdjust > 0)
             {
-                GameObject footerObj = new GameObject("iPhoneX - Xtra Footer", comps);
-                footerObj.transform.SetParent(_horizontalOrVerticalLayoutGroup.transform);
-                footerObj.transform.localScale = Vector3.one;
-                footerObj.GetComponent<Image>().color = _footerColor;
-                if(_isVerticalLayoutGroup)
-                {
-                    footerObj.GetComponent<LayoutElement>().minHeight = _footerHeightAdjust;
-                }
-                else
-                {
-                    footerObj.GetComponent<LayoutElement>().minWidth = _footerHeightAdjust;
-                }
+                GameObject footerObj = CreateSpacer("iPhoneX - Xtra Footer", _footerColor, _footerHeightAdjust);
                 footerObj.transform.SetAsLastSibling();
                 // Waits one frame and then to the end of the next frame before moving the footer
                 // to the last index. Children appended in the meantime therefore end up before it.
                 StartCoroutine(LateFooterPlacement(footerObj));
             }
+        }
+
+        /// <summary>
+        /// Adds a coloured spacer to the layout group, p_size being its minimum size along the
+        /// group's axis. The caller decides where it goes among the children.
+        /// </summary>
+        private GameObject CreateSpacer(string p_name, Color p_color, float p_size)
+        {
+            GameObject spacerObj = new GameObject(p_name, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            // SetParent keeps the world transform by default, so the scale is reset to one on
+            // the next line.
+            spacerObj.transform.SetParent(_horizontalOrVerticalLayoutGroup.transform);
+            spacerObj.transform.localScale = Vector3.one;
+            spacerObj.GetComponent<Image>().color = p_color;
+            LayoutElement layoutElement = spacerObj.GetComponent<LayoutElement>();
+            if(_isVerticalLayoutGroup)
+            {
+                layoutElement.minHeight = p_size;
+            }
+            else
+            {
+                layoutElement.minWidth = p_size;
+            }
+            return spacerObj;
         }
 
         private IEnumerator LateFooterPlacement(GameObject p_footerObj)
